The present look list has a fixed number of slots and fills them from the start of the shop's look data. Any look beyond the last slot can never be seen, bought or equipped there, and buying one elsewhere while the list is open ends in a "Can't find item" error.

Let players page back and forth through all the looks, with optional arrows that hide when there is nothing further that way. Every page should fill all slots, and Init should open on the first. A purchased look on another page should be brought into view and equipped. Panels without arrows must keep working.

The list treats its items as both the slots on the panel and the limit of the catalogue. Init walks from zero to items.Count and hands slot i the entry presentLookData[i]. Nothing else in that method chooses an entry, so the number of slots laid out on the panel silently decides how many looks the shop offers. The comment there covers the opposite case, fewer entries than slots, but the case of more entries passes without a word.

With six slots and eight entries, the present Init gives the slots entries 0 to 5. Entries 6 and 7 exist in the data, yet this list never puts them in front of a player. Someone who adds two looks to the shop data gets no exception and no message, just a panel that looks finished. The only way out today is to lay out more slots, which ties a content change to a layout change.

The purchase handler has the same blind spot. OnBuyItem is static, and the halloween select popup builds its own Logic, so a purchase can be raised from outside this list while it is enabled. The handler looks for a slot index, and when that stays below zero it logs that it can't find the item and returns. For a look that really is in the shop data, only further along, that message is misleading and the list never equips it.

I want the slots to become a window onto the data. A page index is kept in the list, the first entry of the page follows from it, and slot i shows entry first plus i. Init resets the page to zero and fills from there, so the slots hold exactly the entries they hold today after it runs. myroomManager calls Init on its presentLooks without arguments, and that call needs no change.

The obvious alternative is to instantiate a slot per entry and let the panel scroll. That needs a prefab, a parent and a layout that this class does not have, and it would change the size of items, which the base class probably relies on. Reusing the existing slots through SetItem needs none of that, since SetItem already is the way a look gets into a slot.

The last page needs a decision, because the entry count is rarely a multiple of the slot count. Leaving slots empty would mean hiding them, and ItemStateUpdate casts every item and reads its ItemInfo, so an empty slot would need special handling there too. Instead I pull the last page back so that it is always full. With eight entries and six slots, page 1 starts at the smaller of 6 and 2, so it shows entries 2 to 7. Four looks appear on both pages, which is a mild repetition and no real harm.

I store the page number and not the first entry itself. If I stored the start and subtracted the slot count on the way back, fourteen entries over six slots would go forward through 0, 6 and 8 but back through 8, 2 and 0, so a page would differ depending on the direction. With a page number the starts are 0, 6 and 8 both ways, and the window can be worked out from the index alone.

Turning a page clamps the requested number between zero and the last page, so a click past either end does nothing. It also returns early when the page does not change, which avoids refilling for no reason. When it does change, the slots are refilled and ItemStateUpdate runs afterwards, because the Sale, Equip or UnEquipped mark belongs to the look and not to the slot. Without that second step a slot would show a new look under the previous one's state.

I deliberately do not call base.Init on a page turn. It probably does set-up that is meant to happen once, such as wiring the slots, and repeating it on every click is a risk with no gain. What still has to be checked is whether the base class remembers a selected or equipped slot by index, since such a memory would refer to a different look after a turn. The preview character is left as it is, so browsing does not discard the look being tried on.

For purchases, the slots are still searched first, so a look that is already visible keeps its current path and the page stays put. Only when that search fails do I look through the shop data by item.ID, the ID I expect the purchase event to carry. If the entry exists, its page is its index divided by the slot count, and its slot is its index minus the first entry shown. If it does not exist, the result stays at -1 and the same error is logged as now.

Taking the eight-entry example again, suppose entry 7 is bought elsewhere while the first page is open. Today the index stays at -1, the error is logged and the handler returns. With paging, 7 divided by 6 gives page 1, that page starts at entry 2, and the look lands in slot 5, where the handler carries on as it does for any visible look. With fourteen entries, entry 12 maps to page 2, which starts at 8, and so to slot 4.

The arrows are two optional GameObject fields, each shown only when there is a page in its direction. Both are checked against null, because existing panels have nothing assigned to them, and the scene that builds this list by code probably sets nothing either. The click handlers are public so that buttons can be bound to them. A catalogue that fits the slots gives one page, so any assigned arrows stay hidden.

Two boundaries deserve care. A list with no slots would make the page arithmetic divide by zero, so the page count is one in that case and the purchase lookup gives up with -1. Fewer entries than slots leaves the first entry at zero, so filling still reaches past the data exactly as it does now, and the existing comment about that requirement moves along with the loop. For the number of entries I use Count() from System.Linq, which works whether the data is a list or an array.

A test should pin down the windows first: eight entries over six slots give 0 to 5 and then 2 to 7, and fourteen give starts of 0, 6 and 8 in both directions. It should check that clicks past either end leave the slots alone, that states follow the looks after a turn, and that Init returns to the first page. For purchases it should cover a visible look, one on another page and an unknown ID that still logs the error.

@@ -1,6 +1,7 @@
 /*
- * Shop list of character looks that can be bought, equipped and unequipped. Init fills each item
- * from ShopManager's presentLookData by position, and ItemStateUpdate marks each one as Sale,
+ * Shop list of character looks that can be bought, equipped and unequipped. The items are a fixed
+ * set of slots showing one page of ShopManager's presentLookData at a time: Init fills them with
+ * the first page, the arrow handlers turn the page, and ItemStateUpdate marks each one as Sale,
  * Equip or UnEquipped. Buying goes through the nested Logic class: after the buy popup is
  * confirmed, it records the purchase, adds like points, raises the static OnBuyItem event and
  * opens the share popup. The list handles that event by equipping the item, using isShare to skip
@@ -8,14 +9,20 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class presentLookList : lookList
 {
     public lookchangesharepopup lookChangePopup;
     public Transform prevObj;
+    // Optional page arrows. Each is shown only while there is a page in its direction.
+    public GameObject prevLooksBtn;
+    public GameObject nextLooksBtn;
 
     private presentLookList.Logic logic;
     private bool isShare = false;
+    // Page of presentLookData shown in the items, counted from zero.
+    private int pageIdx = 0;
 
     void Awake()
     {
@@ -38,14 +45,94 @@
 
     public override void Init()
     {
+        this.pageIdx = 0;
+        FillItems();
+        if (this.logic == null) { this.logic = new Logic(this.SceneObj, this.sharePopup); }
+        base.Init();
+    }
+
+    public void OnPrevLooksBtnClick()
+    {
+        ShowPage(this.pageIdx - 1);
+    }
+
+    public void OnNextLooksBtnClick()
+    {
+        ShowPage(this.pageIdx + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        int targetPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        if (targetPage == this.pageIdx)
+        {
+            return;
+        }
+
+        this.pageIdx = targetPage;
+        FillItems();
+        // The slots hold other looks now, so their states have to be worked out again.
+        ItemStateUpdate();
+    }
+
+    private void FillItems()
+    {
+        int firstEntry = FirstEntryIdx();
         for (int i = 0; i < this.items.Count; i++)
         {
             presentLookItem item = (presentLookItem)this.items[i];
             // Needs presentLookData to have at least as many entries as items.
-            item.SetItem(Singleton<ShopManager>.Instance.presentLookData[i]);
-        }
-        if (this.logic == null) { this.logic = new Logic(this.SceneObj, this.sharePopup); }
-        base.Init();
+            item.SetItem(Singleton<ShopManager>.Instance.presentLookData[firstEntry + i]);
+        }
+
+        if (this.prevLooksBtn != null) { this.prevLooksBtn.SetActive(this.pageIdx > 0); }
+        if (this.nextLooksBtn != null) { this.nextLooksBtn.SetActive(this.pageIdx < PageCount() - 1); }
+    }
+
+    private int EntryCount()
+    {
+        return Singleton<ShopManager>.Instance.presentLookData.Count();
+    }
+
+    private int PageCount()
+    {
+        int slots = this.items.Count;
+        if (slots == 0)
+        {
+            return 1;
+        }
+        // Rounds up, so a remainder gets a page of its own.
+        return Mathf.Max(1, (EntryCount() + slots - 1) / slots);
+    }
+
+    private int FirstEntryIdx()
+    {
+        int slots = this.items.Count;
+        // The last page is pulled back so that it fills every slot, repeating some looks of the
+        // page before it.
+        return Mathf.Min(this.pageIdx * slots, Mathf.Max(0, EntryCount() - slots));
+    }
+
+    // Turns to the page holding the look and returns its slot, or -1 if the shop has no such look.
+    private int ShowItemPage(string itemID)
+    {
+        int entryIdx = -1;
+        int entryCount = EntryCount();
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (Singleton<ShopManager>.Instance.presentLookData[i].item.ID == itemID)
+            {
+                entryIdx = i;
+            }
+        }
+
+        if (entryIdx < 0 || this.items.Count == 0)
+        {
+            return -1;
+        }
+
+        ShowPage(entryIdx / this.items.Count);
+        return entryIdx - FirstEntryIdx();
     }
 
     protected override void ItemStateUpdate()
@@ -99,6 +186,12 @@
 
         if (targetIdx < 0)
         {
+            // Not on the current page, but it may be on another one.
+            targetIdx = ShowItemPage(itemID);
+        }
+
+        if (targetIdx < 0)
+        {
             Debug.LogError("[dev] presentLookList OnItemBuy Can't find item. itemID : " + itemID);
             return;
         }
